An archive's content can only be set from a MemoryStream, so a caller holding any other kind of stream has to buffer it first. Reading has a gap too: an archive with nothing stored and one holding a zero-byte file both give an empty stream, so an export can write a blank file without noticing.

Let callers fill an archive from any readable stream, from its current position to the end, and write the content to any writable stream, learning whether there was any. Presence and size should be answerable directly. Passed streams stay open, a failed read keeps the old content, and the existing File behaviour stays.

The File property is the only public way to the content, and its type is MemoryStream in both directions. The getter looks at the field's value, wraps the byte array when there is one and returns a new empty stream when there is not. The setter calls ToArray on whatever it is given. That suits a caller that already has all the bytes in memory, and ArchiveService does exactly that when it wraps File.ReadAllBytes in a MemoryStream.

The first need comes from the setter's type. Someone holding a FileStream, a network stream or a decompression stream cannot assign it. They have to create a MemoryStream, copy into it, assign it and dispose of it. None of that is difficult, but it concerns how the archive keeps its bytes, so it belongs here and not in each caller.

The second need is a loss of information in the getter. Suppose the field's value is null: File returns an empty stream and its Length is 0. Suppose instead the value is a byte array of length 0, because an empty file was stored: File again returns a stream with Length 0. The two states differ in the field, and nothing public on the property tells them apart. ArchiveService writes archive.File.ToArray() straight to disk, so an archive without content would give a blank file there with no sign that anything was absent.

I don't want to solve this by changing what File returns. Returning null for missing content would break the existing call to archive.File.ToArray(), which works today on the empty stream. So File keeps its contract and the distinction gets its own question, HasFile, which is false for the null value and true for the zero-length array. GetFileLength sits next to it and gives 0 in both of those cases and, say, 2048 for an array of 2048 bytes, without building a stream just to measure it.

I make these methods and not properties on purpose. Archive derives from a TableAdapter base whose copying and mapping probably work from members of the derived type, and a get-only property might be picked up as something to assign. Whether the base really walks properties would have to be checked, but methods avoid the question. They also make it plain that neither answer is a column of the Archive table, so nothing about the stored row changes.

For loading, ReadFileFrom takes a Stream, copies it into a temporary MemoryStream and assigns that through File, which keeps a single place where bytes enter the field. Copying first also gives sensible failure behaviour: if the source throws halfway, the assignment is never reached and the archive still holds what it held before. The method saves callers the work of buffering but not the memory, since the field needs a whole byte array in the end.

The position rule deserves attention because it differs from the setter. The setter stores the entire MemoryStream wherever its Position is. CopyTo begins at the current position, which is the normal convention for reading a stream and the only one possible for a source that cannot seek. Take a five-byte MemoryStream with Position 2: assigning it to File stores all five bytes, while passing it to ReadFileFrom stores the last three. Both are defensible, but a caller who has just written to a stream and forgets to rewind would store nothing, so the comment on each member has to state its rule.

For the other direction, WriteFileTo writes the stored array to the given stream at its current position and returns true. If there is no content it writes nothing and returns false. A zero-length array also writes no bytes but returns true, so the distinction survives here as well and an exporter can act on it in one call. Throwing on missing content would be the alternative, but File treats that state as ordinary, and an exception would make the two disagree.

Neither method closes the stream it receives. The caller opened it and may have more to write after the content, for example when several archives go into one output. In ReadFileFrom only the internal buffer is disposed, and disposing it is harmless because the setter has already taken its own array through ToArray. WriteFileTo does not flush either, and its comment says that the target is left open.

All the reading members need the same cast from the field's value to a byte array. I put it in one private helper, GetFileContent, and let the File getter use it too. Casting a null reference to byte[] gives null, so the helper returns null exactly when the getter's present test finds no value. A value of some other type still fails on the cast as it does now. The getter then wraps the same array as before, in a new stream each time, so independent readers still start at position 0.

Some comments need to follow. The header says that the content is exposed as a MemoryStream, which would be only part of the picture, so it should mention other streams, presence and length. The File comment should point out that an empty result is ambiguous and name the member that resolves it. A short remark on the field itself, saying that null means no content and an empty array means an empty file, records the convention that everything else relies on.

Tests should pin down the states first: a new archive, one given an empty stream and one given a few bytes, each checked for presence, length, the return value of the write and the bytes written. Then the position rule, with the five-byte example going both ways. A source that throws after delivering some bytes should leave earlier content intact, and both kinds of stream should still be usable after the call. Finally, File on a new archive should still return an empty, non-null stream, because existing code depends on it.

@@ -1,7 +1,8 @@
 /*
  * Maps one stored file to a row of the Archive table: six TableAdapterField members hold the
  * columns, and typed properties convert between those fields and .NET values. The file content is
- * kept inside its field as a byte array and is exposed as a MemoryStream. ArchiveService fills
+ * kept inside its field as a byte array. It is exposed as a MemoryStream, can be read from or
+ * written to any other Stream, and can be asked for its presence and length. ArchiveService fills
  * that content from disk and writes it back out. The nested structs supply the column names and
  * labels that the field constructors receive.
  */
@@ -22,6 +23,10 @@
         TableAdapterField m_FileName = new TableAdapterField(Archive.FieldsName.FileName, Archive.FieldsDescription.FileName, 300);
         TableAdapterField m_FileDate = new TableAdapterField(Archive.FieldsName.FileDate, Archive.FieldsDescription.FileDate, DbType.DateTime);
         TableAdapterField m_FileType = new TableAdapterField(Archive.FieldsName.FileType, Archive.FieldsDescription.FileType, 10);
+        /// <summary>
+        /// Holds a byte array. A null value means that no content is stored, while an array of
+        /// length zero is the content of an empty file.
+        /// </summary>
         TableAdapterField m_File = new TableAdapterField(Archive.FieldsName.File, Archive.FieldsName.File, DbType.Binary);
         TableAdapterField m_DirectoryName = new TableAdapterField(Archive.FieldsName.DirectoryName, Archive.FieldsDescription.DirectoryName, 500);
 
@@ -64,24 +69,83 @@
         /// Each get builds a fresh MemoryStream over the stored bytes, so every reader starts at
         /// position 0 and no two readers share a position. With no stored value, get returns an
         /// empty stream. The set stores value.ToArray(), which takes the whole stream whatever its
-        /// Position is, and a null value throws.
+        /// Position is, and a null value throws. An empty stream from get can also be the content
+        /// of an empty file; HasFile tells the two cases apart. For a source that is not a
+        /// MemoryStream use ReadFileFrom.
         /// </summary>
         public MemoryStream File
         {
 
             get
             {
-                if (m_File.Value != null)
-                    return new MemoryStream((byte[])m_File.Value);
+                byte[] content = GetFileContent();
+
+                if (content != null)
+                    return new MemoryStream(content);
 
                 return new MemoryStream();
             }
             set { m_File.Value = value.ToArray(); }
         }
+        /// <summary>
+        /// True when content is stored, even if it has zero bytes. It is a method because it is
+        /// not a column of the table.
+        /// </summary>
+        public bool HasFile()
+        {
+            return GetFileContent() != null;
+        }
+        /// <summary>
+        /// Number of stored bytes, or 0 when no content is stored.
+        /// </summary>
+        public int GetFileLength()
+        {
+            byte[] content = GetFileContent();
+
+            return content != null ? content.Length : 0;
+        }
         public string DirectoryName
         {
             get { return m_DirectoryName.GetString(); }
             set { m_DirectoryName.Value = value; }
+        }
+
+        /// <summary>
+        /// Replaces the content with what pSource holds from its current position to its end. This
+        /// differs from the set of File, which ignores the position. pSource is left open, and if
+        /// reading it fails the previous content is kept.
+        /// </summary>
+        public void ReadFileFrom(Stream pSource)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                pSource.CopyTo(buffer);
+                File = buffer;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to pTarget at its current position and leaves pTarget open. Returns
+        /// false, with nothing written, when no content is stored. Content of zero bytes returns
+        /// true.
+        /// </summary>
+        public bool WriteFileTo(Stream pTarget)
+        {
+            byte[] content = GetFileContent();
+
+            if (content == null)
+                return false;
+
+            pTarget.Write(content, 0, content.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// The stored array itself, not a copy, or null when no content is stored.
+        /// </summary>
+        private byte[] GetFileContent()
+        {
+            return (byte[])m_File.Value;
         }
 
         public struct Definition
